LoginAsync is hard to follow because its outcome depends on a value set at the top of the method and sometimes overwritten inside nested branches and a loop. To learn what a login with no repositories returns, a reader has to trace every path. HandleResponse has a similar problem: it repeats its finishing steps, telemetry then result, once per status branch. Please simplify both so that each outcome is stated where it is decided and the finishing steps exist once. Results, messages, telemetry outcomes and cancellation behaviour must stay as they are for callers.

The awkward part of LoginAsync is the local called result. It starts as a failure with no message, new ServiceResult<bool>(false, true, (string)null), and a comment has to explain that this value covers three different situations: a caught exception, an empty repository list, and a list where no repository's projects load. None of the three is written down where it happens. Each is simply what is left over when nothing else has assigned the variable.

The repository check adds to this. It sits inside the try block, in an if and else, with a foreach in the else, another if in the loop, and an assignment followed by break at the bottom. The success outcome is at the deepest point, and the outcome for finding nothing usable is not in the block at all. Someone changing the loop could easily miss that falling out of it has a meaning.

I want the check to be a method of its own that returns its outcome. It then reads from top to bottom: a listing that fails returns its error message, the first repository whose projects load returns success, and reaching the end returns the failure without a message. The break goes away because a return does that job, and the else goes away because the failing listing has already left. LoginAsync keeps one line, result = await CheckProjectAccessAsync(cancellationToken).

With that in place the starting value serves only the exception case, so it belongs in the catch block, next to Logger.Error(e). I declare result without a value and let the compiler insist that it is assigned on both ways out of the try statement. That is a better guard than a default: if somebody later adds a path that forgets to decide the outcome, the code does not build, whereas today it quietly reports a failure.

The failure without a message is now needed in two places, the catch block and the end of the check. Writing the three constructor arguments twice would bring back a small duplication, and false, true, null says little at a glance. A small static method, CreateFailureWithoutMessage, gives it a name and one definition. I prefer a method to a shared static instance because each login gets a fresh object today, and I would have to check whether ServiceResult is immutable before sharing one.

The same reasoning applies to the authenticator local, which is set to null before the branch that chooses it. The null is never a meaningful choice, since the value goes to restClient.Authenticator later on. Dropping the initialiser lets the compiler confirm that every branch reaching that assignment has picked one. If some branch did not, the build would stop, so this cannot fail silently.

I considered going further and folding the whole sign-in, credentials included, into the new method. I decide against it. Choosing credentials and checking access are separate concerns, and the flag handling around the attempt is tied to LoginAsync. The repository check needs nothing from the credentials except a configured restClient, so it is the natural seam. Moving the rest would make the change larger without removing any repetition.

Cancellation needs care in the move. The repository listing is called with CancellationToken.None, while GetProjects receives the caller's token. That difference looks like an oversight when read quickly, and it would be tempting to pass the token to both. Doing so would change what a cancelled login does, so I keep both arguments as they are and carry the explanatory comment along with the call.

Exceptions keep their route too. The new method is awaited inside the same try block, so anything thrown by GetRepositories or GetProjects surfaces at that await, reaches the same catch, is logged and ends as the failure without a message. The logged stack trace gains a frame for the new method, which is harmless. The comment after the catch says the logged-in flag matches the returned outcome, and that still works from the same local.

A few inputs show the equivalence. Suppose the listing returns two repositories, the first failing to give its projects and the second succeeding. Today the loop passes the first, assigns a result of true with a null message on the second and breaks. Under the new lines the same two calls are made and the second returns true with a null message. Suppose instead the listing succeeds but is empty. Today the loop body never runs and the value from the top survives: false, marked as an error, message null. The new method reaches its last line and returns exactly those three values, this time stated on the spot.

HandleResponse has a plainer repetition. Both branches call tracker.StopAndPost and then ResultSource.SetResult, and only the boolean and the result differ. I compute succeeded once from the status comparison, let each branch build only its result, and finish with a single StopAndPost(succeeded) followed by a single SetResult(result). The telemetry outcome can then no longer disagree with the branch that was taken, because both come from the same value.

The order matters here. Telemetry is posted before the result is completed, probably so that the tracker has stopped before any waiting code resumes, and I keep that order. Deserialising and mapping the instances also still happen before the telemetry call. If a 200 response has a body that cannot be read, the exception leaves the method before anything is posted, as it does now; moving StopAndPost(succeeded) up beside the status check would have recorded a success for that case. For a 401 the present code posts false and completes with an empty asset list and the login message from Resource. The new code does the same, except that the result object is built just before the post instead of just after it, which nobody can observe. For a 200 with three instances, both versions post true and complete with three assets and a null message.

Nothing outside has to move with this. The program builds the client from a RestClient and uses it through its interface, and neither the constructor nor the signature of LoginAsync changes. HandleResponse keeps its name and parameter. Both new methods are private; the class is partial, so it still has to be checked that no other part declares the same names, though the compiler would report a clash at once.

Tests should pin the outcomes rather than the structure. For the login: a failing listing passes its message on, an empty listing and an all-failing listing both give an error with a null message, a later repository can rescue an earlier failure, no further projects are requested after the first success, and an exception from the listing gives the same error with a null message. For the response handler: 200 and a non-200 status each post telemetry once with the matching boolean, and the post comes before the result completes.

@@ -30,9 +30,7 @@
         /// </summary>
         public async Task<ServiceResult<bool>> LoginAsync(string url, string userName, SecureString securePassword, bool useFederatedIdentity, CancellationToken cancellationToken)
         {
-            // This initial result is what is returned when an exception is caught, when there are
-            // no repositories, or when no repository's projects load.
-            ServiceResult<bool> result = new ServiceResult<bool>(false, true, (string)null);
+            ServiceResult<bool> result;
 
             try
             {
@@ -41,7 +39,7 @@
 
                 this.useFederatedIdentity = useFederatedIdentity;
 
-                IAuthenticator authenticator = null;
+                IAuthenticator authenticator;
 
                 if (this.useFederatedIdentity)
                 {
@@ -75,34 +73,13 @@
 
                 restClient.Authenticator = authenticator;
 
-                // Passes CancellationToken.None, so the repository listing cannot be cancelled by
-                // the caller.
-                ServiceResult<IEnumerable<Asset>> repositoriesResult = await GetRepositories(CancellationToken.None);
-
-                if (repositoriesResult.HasErrors)
-                {
-                    result = new ServiceResult<bool>(false, repositoriesResult.ErrorMessage);
-                }
-                else
-                {
-                    // Stops at the first repository whose projects load; a failed repository moves
-                    // on to the next.
-                    foreach (Asset repository in repositoriesResult.Result)
-                    {
-                        ServiceResult<IEnumerable<Asset>> projectResult = await GetProjects(repository.RepositoryId, cancellationToken);
-
-                        if (!projectResult.HasErrors)
-                        {
-                            result = new ServiceResult<bool>(true, (string)null);
-
-                            break;
-                        }
-                    }
-                }
+                result = await CheckProjectAccessAsync(cancellationToken);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+
+                result = CreateFailureWithoutMessage();
             }
 
             // Makes the logged-in flag match the outcome that is returned.
@@ -111,13 +88,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Succeeds at the first listed repository whose projects load; a failed repository moves on
+        /// to the next.
+        /// </summary>
+        private async Task<ServiceResult<bool>> CheckProjectAccessAsync(CancellationToken cancellationToken)
+        {
+            // Passes CancellationToken.None, so the repository listing cannot be cancelled by the
+            // caller.
+            ServiceResult<IEnumerable<Asset>> repositoriesResult = await GetRepositories(CancellationToken.None);
+
+            if (repositoriesResult.HasErrors)
+            {
+                return new ServiceResult<bool>(false, repositoriesResult.ErrorMessage);
+            }
+
+            foreach (Asset repository in repositoriesResult.Result)
+            {
+                ServiceResult<IEnumerable<Asset>> projectResult = await GetProjects(repository.RepositoryId, cancellationToken);
+
+                if (!projectResult.HasErrors)
+                {
+                    return new ServiceResult<bool>(true, (string)null);
+                }
+            }
+
+            // There are no repositories, or none of them returned its projects.
+            return CreateFailureWithoutMessage();
+        }
+
+        /// <summary>
+        /// A failed login for which there is no message to show.
+        /// </summary>
+        private static ServiceResult<bool> CreateFailureWithoutMessage()
+        {
+            return new ServiceResult<bool>(false, true, (string)null);
+        }
+
         private sealed partial class AssetListContinuation
         {
             internal void HandleResponse(IRestResponse r)
             {
                 // Any status other than 200 is reported as a login failure with an empty asset
                 // list.
-                if (r.StatusCode == HttpStatusCode.OK)
+                bool succeeded = r.StatusCode == HttpStatusCode.OK;
+
+                ServiceResult<IEnumerable<Asset>> result;
+
+                if (succeeded)
                 {
                     List<BentleyWSGInstanceObjectResult> instances = Context.Client.deserializer.Deserialize<BentleyWSGInstanceObjectResultList>(r).Instances;
 
@@ -125,16 +143,17 @@
                     // mapping.
                     List<Asset> assets = instances.Select(Context.ToAsset).ToList();
 
-                    tracker.StopAndPost(true);
-
-                    ResultSource.SetResult(new ServiceResult<IEnumerable<Asset>>(assets, (string)null));
+                    result = new ServiceResult<IEnumerable<Asset>>(assets, (string)null);
                 }
                 else
                 {
-                    tracker.StopAndPost(false);
+                    result = new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), Resource.BentleyWSG_AuthenticateLoginMessage);
+                }
 
-                    ResultSource.SetResult(new ServiceResult<IEnumerable<Asset>>(Enumerable.Empty<Asset>(), Resource.BentleyWSG_AuthenticateLoginMessage));
-                }
+                // Telemetry is posted before the waiting caller receives the result.
+                tracker.StopAndPost(succeeded);
+
+                ResultSource.SetResult(result);
             }
         }
     }
